On the fingerprint enrollment screen the user gets no feedback. Status messages from the enrollment, and errors from opening the sensor, are dropped because no view is ever bound to show them. The first tap also opens the sensor on the UI thread, so the screen can freeze, and taps during a running enrollment are silently ignored.

Show the status text on the screen, make it obvious while an enrollment is in progress, and keep the screen responsive while the sensor is being opened. If the user leaves before the sensor is ready, no enrollment should start.

The handler is where the feedback gets lost. It sets the status text only when the message code is 1 and EnrollmentTextView is not null, and its own comment says the message is dropped otherwise. The view setup in initview looks up the pass button and creates the handler, but never gives EnrollmentTextView a view. So every text sent through dislayMessage is posted, delivered to the UI thread and then thrown away.

The second half of the problem is in setEnrollButtonListener. The click handler calls it on the UI thread, and there it takes the lock on mCond and, while mConn is null, creates the PtGlobal, initializes it and opens the connection. All of that is device work that can block. Binding a text view alone would not be enough: a "connecting" message posted from that code could not be drawn until the same thread had finished connecting, which is exactly when it is no longer useful.

The third gap is the tap that does nothing. When mRunningOp is set, the method falls through, which is right for the sensor but leaves the user guessing. A disabled button and a spinner say the same thing without any words.

I therefore treat this as one piece of work: the screen has to reflect the state of the enrollment. The thread that today only runs the operation takes over opening the sensor as well, so the UI thread only decides whether a run may start. The rule that one enrollment runs at a time stays on mRunningOp under mCond, because that check already works.

The worker must not hold mCond while it opens the sensor. If it did, the UI thread would block as soon as it asked whether a run is active, and the freeze would simply come back through the lock. Since mRunningOp is assigned before the thread starts, no second worker can exist, and mConn is touched by one worker at a time. The next worker is started only after mRunningOp has been cleared under the lock, so it also sees the connection the previous one stored.

For the operation itself, the existing conversion wraps the operation's Start in a new thread. As I am already on a worker thread, I call Start there directly, so the entry point is the same and it still runs off the UI thread. I keep the conversion operator, since it is public and costs nothing. The sibling activity MainActivityfinger has its own handler and its own operation class, so it is not affected by any of this.

For the view I considered looking up a text view in the layout, but I know of no id meant for this, and inventing one would tie the code to a resource change. Building a small panel in code and adding it with AddContentView along the bottom edge avoids that. The price is that it overlays whatever the layout has there. A plain LinearLayout is not clickable, so touches should pass through it, but the look has to be checked on a device.

Finishing now has two sources: the operation's onFinished, and a run that ends before the operation exists. Both need to clear mRunningOp, pulse mCond and tell the UI, so I put that in one method on the activity and let onFinished call it. The UI is told through a second message code, because views must only be changed on the UI thread.

That second message carries no state. The handler re-reads mRunningOp under the lock instead. Suppose two taps are already queued, the first run ends very quickly and the second tap starts another run before the finish message is handled. A message saying "idle" would then enable the button during the second run, whereas reading the current value gives the right answer whichever order things arrive in.

Moving the opening off the UI thread also creates a case that could not occur before: the user can leave while the sensor is still being opened. The activity records its destruction under mCond, and the worker checks that after opening and before creating the operation. If the screen is gone, the run ends without enrolling. An operation that has already started is not stopped, just as today, and I do not add closing of the connection, which is a separate question.

Once the text is really shown, a null text matters. The handler calls ToString on aMsg.Obj, and until now that was never reached because the view was null. An exception's message can be null, so the opening failure falls back to "Cannot open the sensor", and the handler leaves the previous text in place if a message arrives without any.

Take a first tap with no sensor attached, where opening throws a PtException whose message is "No device". Today the UI thread waits for the failure, dislayMessage posts "No device", the handler finds no view, and the screen looks as if nothing happened. With the new code the button is disabled and the spinner appears at once, the text reads "status:Connecting to sensor" and then "status:No device", and the button comes back. mConn is still null, so another tap tries again.

Take a second tap after a successful run, so mConn is set. The worker skips the opening, posts "Starting enrollment", which replaces the last text of the earlier run, and starts the operation. When that reports "Put finger", the screen shows "status:Put finger", where today the same text disappears. When onFinished arrives the spinner goes away and the last message stays readable.

A test should pin down that a reported text reaches the view with the "status:" prefix, that the button is disabled from the tap until the finish and enabled again after a failed opening, that a second attempt opens the sensor again after a failure, and that destroying the activity during the opening prevents an operation from being created. One thing needs a real device: the sensor library probably does not care which thread opens it, but that is an inference and should be confirmed, including any permission prompt the platform shows.

@@ -1,10 +1,11 @@
 /*
- * Runs a fingerprint enrollment from an activity. Tapping the pass button opens a sensor
- * connection once, then starts an enrollment operation on a background thread for the member id
- * read from shared preferences. The operation reports text through dislayMessage, which posts a
+ * Runs a fingerprint enrollment from an activity. Tapping the pass button starts a background
+ * thread, which opens a sensor connection once and then runs an enrollment operation for the
+ * member id read from shared preferences. Text is reported through dislayMessage, which posts a
  * message to MainHandler so the status text is set on the UI thread. A lock on mCond guards
- * mRunningOp, so only one enrollment runs at a time. The operation clears mRunningOp when it
- * finishes, so another can start.
+ * mRunningOp, so only one enrollment runs at a time. While one runs, the pass button is disabled
+ * and a spinner is shown next to the status text. mRunningOp is cleared when the run ends, so
+ * another can start.
  */
 using Android.App;
 using Android.Widget;
@@ -50,6 +51,12 @@
 	/// </summary>
 	private System.Threading.Thread mRunningOp = null;
 	private object mCond = new object();
+
+	/// <summary>
+	/// Set when the activity is destroyed, so that no enrollment starts for a screen that is
+	/// gone. It is read and written only under the lock on mCond.
+	/// </summary>
+	private bool mDestroyed = false;
 
 	private string msNvmPath = null;
 	public Android.OS.Handler mHandler;
@@ -72,6 +79,10 @@
         public Android.Widget.Button bstVerifyAll;
         private int MemberId;
         public Android.Widget.Button passButton;
+        /// <summary>
+        /// Spinner beside the status text, visible only while an enrollment is running.
+        /// </summary>
+        private Android.Widget.ProgressBar mBusyBar = null;
 
         private static short SESSION_CFG_VERSION = 5;
         /// <summary>
@@ -81,6 +92,10 @@
         public static Android.Widget.ImageView mImgv = null;
         public static int FPDR_NONE = 0;
         public static int FPDR_PASS = 1;
+        // Message codes of MainHandler: a status text to show, and a notice that an enrollment
+        // has ended.
+        private const int MSG_STATUS = 1;
+        private const int MSG_STATE = 2;
         public static string msTitle = "";
 
 protected override void OnCreate(Bundle savedInstanceState)
@@ -111,6 +126,15 @@
         };
     }
 
+    protected override void OnDestroy()
+    {
+        // An enrollment thread that is still opening the sensor checks this before it enrolls.
+        lock (mCond) {
+            mDestroyed = true;
+        }
+        base.OnDestroy();
+    }
+
     public FPDisplay()
     {
           
@@ -124,29 +148,62 @@
             lock (mCond) {
 			// A tap while an enrollment is running falls through and is ignored.
 			if (mRunningOp == null) {
-				try {
-					// The sensor connection is opened at the first enrollment.
-					if (mConn == null) {
-						mPtGlobal = new Com.Bralazo.Android.Ptapi.PtGlobal(ApplicationContext);
-						mPtGlobal.Initialize();
-						mConn = (Com.Bralazo.Android.Ptapi.IPtConnectionAdvancedI)mPtGlobal.Open(mDSN[0]);
-					}
-				} catch (Com.Bralazo.Android.Ptapi.PtException e) {
-					// On a sensor error the message is reported and no operation starts. mConn
-					// stays null, so the next tap tries to open the connection again.
-					dislayMessage(e.Message);
-					return;
-				}
-				// The implicit conversion in OpEnrollClass turns the operation into a Thread whose
-				// entry point is the operation's Start, so starting it here runs the enrollment on
-				// a new background thread.
-				mRunningOp = new OpEnrollClass(this, mConn, MemberId);
+				// Opening the sensor can block, so the new thread does that too and the UI
+				// thread only shows that a run has begun.
+				mRunningOp = new System.Threading.Thread(new System.Threading.ThreadStart(runEnrollment));
 				mRunningOp.Start();
+				refreshEnrollState();
 			}
 		}
             
             
 		
+	}
+
+	// Entry point of the enrollment thread. The sensor is opened without holding mCond, because
+	// the UI thread takes that lock as well.
+	void runEnrollment() {
+		try {
+			// The sensor connection is opened at the first enrollment.
+			if (mConn == null) {
+				dislayMessage("Connecting to sensor");
+				mPtGlobal = new Com.Bralazo.Android.Ptapi.PtGlobal(ApplicationContext);
+				mPtGlobal.Initialize();
+				mConn = (Com.Bralazo.Android.Ptapi.IPtConnectionAdvancedI)mPtGlobal.Open(mDSN[0]);
+			}
+		} catch (Com.Bralazo.Android.Ptapi.PtException e) {
+			// On a sensor error the message is reported and no operation starts. mConn stays
+			// null, so the next tap tries to open the connection again.
+			dislayMessage(e.Message ?? "Cannot open the sensor");
+			enrollmentFinished();
+			return;
+		}
+
+		bool destroyed;
+		lock (mCond) {
+			destroyed = mDestroyed;
+		}
+		if (destroyed) {
+			// The user left the screen while the sensor was being opened.
+			enrollmentFinished();
+			return;
+		}
+
+		// This already is a background thread, so the operation runs on it directly. It reports
+		// its end through onFinished.
+		dislayMessage("Starting enrollment");
+		new OpEnrollClass(this, mConn, MemberId).Start();
+	}
+
+	// Called on the enrollment thread when a run ends, whether or not the operation was started.
+	void enrollmentFinished() {
+		lock (mCond) {
+			// Clears the slot under the same lock that setEnrollButtonListener checks, and
+			// wakes any thread waiting on mCond.
+			mRunningOp = null;
+			System.Threading.Monitor.PulseAll(mCond);
+		}
+		mHandler.SendEmptyMessage(MSG_STATE);
 	}
 
 	void initview() {
@@ -156,13 +213,44 @@
         // Created on the UI thread, so its messages are handled there even when sent from the
         // enrollment thread.
         mHandler = new MainHandler(this);
+        addStatusPanel();
        		
+	}
+
+	// Adds the spinner and the status text over the layout, along the bottom edge.
+	void addStatusPanel() {
+		int fill = ViewGroup.LayoutParams.MatchParent;
+		int wrap = ViewGroup.LayoutParams.WrapContent;
+
+		Android.Widget.LinearLayout panel = new Android.Widget.LinearLayout(this);
+		panel.Orientation = Android.Widget.Orientation.Horizontal;
+		panel.SetGravity(GravityFlags.Center);
+
+		mBusyBar = new Android.Widget.ProgressBar(this);
+		mBusyBar.Indeterminate = true;
+		mBusyBar.Visibility = ViewStates.Gone;
+		panel.AddView(mBusyBar, new Android.Widget.LinearLayout.LayoutParams(wrap, wrap));
+
+		EnrollmentTextView = new Android.Widget.TextView(this);
+		panel.AddView(EnrollmentTextView, new Android.Widget.LinearLayout.LayoutParams(wrap, wrap));
+
+		AddContentView(panel, new Android.Widget.FrameLayout.LayoutParams(fill, wrap, GravityFlags.Bottom));
+	}
+
+	// Must run on the UI thread. It reads mRunningOp itself, so a late MSG_STATE cannot enable
+	// the button while a newer enrollment is running.
+	void refreshEnrollState() {
+		bool running;
+		lock (mCond) {
+			running = mRunningOp != null;
+		}
+		passButton.Enabled = !running;
+		mBusyBar.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
 	}
 
 	public void dislayMessage(string text) {
 		Android.OS.Message aMsg = new Android.OS.Message();
-		// What 1 is the only code MainHandler acts on.
-		aMsg.What = 1; 
+		aMsg.What = MSG_STATUS;
 		aMsg.Obj = text;
 		mHandler.SendMessage(aMsg);
 	}
@@ -182,12 +270,7 @@
 
 		protected internal override void onFinished() {
 			
-				lock (mainActivity.mCond) {
-					mainActivity.mRunningOp = null;
-					// Clears the slot under the same lock that setEnrollButtonListener checks, and
-					// wakes any thread waiting on mCond.
-					System.Threading.Monitor.PulseAll(mainActivity.mCond);
-				}
+				mainActivity.enrollmentFinished();
 			
 		}
 
@@ -207,10 +290,12 @@
 
 		public override void HandleMessage(Android.OS.Message aMsg) {
 			
-				if (aMsg.What == 1 && mainActivity.EnrollmentTextView != null) {
-					// For example, the message "Put finger" becomes "status:Put finger". If
-					// EnrollmentTextView is null, the message is dropped.
+				if (aMsg.What == MSG_STATUS && mainActivity.EnrollmentTextView != null && aMsg.Obj != null) {
+					// For example, the message "Put finger" becomes "status:Put finger". A
+					// message without text is dropped, and the text before it stays.
 					mainActivity.EnrollmentTextView.Text = "status:"+ aMsg.Obj.ToString();
+				} else if (aMsg.What == MSG_STATE) {
+					mainActivity.refreshEnrollState();
 				}
 			
 		}
